Catching the ball in a zone is copy-pasted four times. `ClickOnZone` and `clickOn` each have an end-zone branch and a regular-zone branch. Each branch repeats the same sound, spark effect, velocity reset, zone punch and `stopped` flag. The two goal branches also repeat the gravity reset and the "Goal" announcement. Any tweak to the catch feedback, such as the punch strength or the spark timing, has to be made in four places, and the copies already differ in indentation and statement order. I want one definition of "catch the ball here" and one of "score the goal". Behaviour for players must not change.

Both `ClickOnZone` and `clickOn` start with the same guard: a current zone exists and the ball is not stopped. Inside it they branch on `curZone.end`. An end zone only counts when `manager.pManager.Puzzles.collectedStars > 0`. Any other zone is caught straight away. In all four resulting branches the core is the same. If `manager.playSFX` is set, `catchSound` plays. `sparkEffect` is simulated for 0.005 and played. The rigidbody's linear and angular velocity are zeroed. The zone is punch-scaled by (12,12,0) over 0.8, and `stopped` becomes true.

The branches differ only in what follows the core. Both goal branches also set `Physics.gravity` to zero, call `setMoveDirection()` and announce "Goal" through the manager. The regular-zone branch of `ClickOnZone` makes the handle visible again, re-enables its collider, puts the state back to waiting and sets `manager.canPlay`. The regular-zone branch of `clickOn` calls `setMoveDirection()` instead.

So there are two layers of duplication. The catch effect is written four times, and the goal sequence is written twice. The copy inside `ClickOnZone`'s goal branch is indented far deeper than the code around it and contains a stray blank line. That branch is hard to read, and it is easy to miss when someone edits the other copies. A change to the catch feedback, or to how a goal is registered, currently needs four or two matching edits, and nothing would catch a forgotten one.

I will pull the shared core into a private method, `catchInZone`, that does exactly the catch work: sound, sparks, velocity reset, punch, `stopped = true`. A second private method, `scoreGoal`, calls `catchInZone` and then runs the goal-specific tail: zero gravity, `setMoveDirection()`, and the "Goal" announcement. Each of the four branches then shrinks to a call plus whatever is really specific to it. The regular branch of `ClickOnZone` becomes the catch followed by the handle restore, state reset and `canPlay`. The regular branch of `clickOn` becomes the catch followed by `setMoveDirection()`.

One alternative is a single helper that also takes over the `curZone.end` test and the star check, returning whether a regular zone was caught so the caller can add its tail. That would shrink the callers further. It would also hide the game rule, that an end zone needs at least one collected star, behind a boolean return whose meaning has to be looked up. Leaving the `if (curZone.end)` and the `collectedStars > 0` test in both public methods keeps the decision visible where the click is handled. The helpers then only describe what happens once the decision is made. The outer structure of both methods stays exactly as it is, which also keeps the edits small and easy to review.

I also considered giving the catch helper parameters for the differing tails, such as a flag to restore the handle. Those tails are not variations of one thing. One re-arms the player for the next shot and the other prepares the drag. Plain code after the call in each branch reads better than a flag.

The only ordering change is in the goal sequence. Today both goal branches assign `Physics.gravity = Vector3.zero` before zeroing the rigidbody's velocity, punching the zone and setting `stopped`. In `scoreGoal` the assignment happens after `catchInZone` returns, so after those statements. None of the statements in `catchInZone` read the global gravity. They set the velocity directly, start an iTween punch on the zone object and flip a bool. All of this runs synchronously in one call, so no physics step can fall between the two orders. `setMoveDirection()` and the announcement still come after the gravity reset, as they do now. I am comfortable treating this reorder as behaviour-preserving.

Everything else keeps its exact order. Within `catchInZone` the sound is checked and played first, then the spark simulate-and-play, then the two velocity resets, then the punch, then `stopped`. That matches all four current copies apart from where gravity sat. In `ClickOnZone` the `clickedOnZone = true` assignment still happens before the branch. In `clickOn` the `clickedOnZone = false` assignment does too. The helpers only run under the existing guard, so `curZone` is never null when they dereference it. I will keep them private so no other code starts calling them without that guarantee.

Public names do not change. The game manager calls `Player.ClickOnZone()` when the click hits the current zone's object, and that signature and behaviour stay. `clickOn` keeps its signature as well. Its second block, which plays `takeSound` and starts the drag when the player is not stunned, play is allowed and the ball is stopped, comes after the refactored region and is not touched. It still sees `stopped == true` after a successful catch, exactly as before.

Two cases are worth tracing. In the first, the ball is moving, `curZone` is a regular zone, `playSFX` is true and the player's click goes through `ClickOnZone`. Today the code plays `catchSound`, fires the sparks, zeroes both velocities, punches the zone by 12 over 0.8, sets `stopped`, shows the handle, enables its collider, sets the state to waiting and sets `canPlay` to true. With the new code, `catchInZone` does the first five steps in the same order, and the branch does the last four. The resulting state is identical.

In the second case, the ball is moving, `curZone.end` is true, `collectedStars` is 0, and the click comes through `clickOn`. Today `clickedOnZone` becomes false, the inner star check fails, and nothing else in the first block happens. The ball keeps moving, and since `stopped` is still false, the second block also does nothing. With the new code the star check is still in place around `scoreGoal()`, so the outcome is the same. With `collectedStars` at 2 instead, both versions stop the ball, zero the gravity, set the move direction toward the mouse inside the zone, and announce "Goal" exactly once.

A test for this should drive both entry points through both zone kinds. It should assert that after a regular catch via `ClickOnZone` the handle is visible with its collider enabled, the state is waiting, and `canPlay` is true. After a regular catch via `clickOn`, `stopped` should be true and the move direction should have been recomputed. For an end zone it should check both sides of the star rule: no goal and no stop at zero stars, and a single "Goal" announcement with gravity reset at one or more stars. It should also cover `playSFX` false, to check that `catchSound` stays silent while the rest of the catch still happens.

The comments on the helpers follow the file's habit of short French comments. I will not touch the guard conditions, the star threshold or the punch values. Centralising them is exactly what makes later tuning a one-line change. The stray blank line in `ClickOnZone`'s goal branch goes away with the code it sat in.

@@ -539,6 +539,30 @@
 
 	}
 	
+	// Attrape la balle dans la zone courante : effets et arrêt
+	void catchInZone()
+	{
+		if (manager.playSFX)
+		{
+			catchSound.Play();
+		}
+		sparkEffect.Simulate(0.005f,true);
+		sparkEffect.Play();
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		iTween.PunchScale(curZone.gameObject, new Vector3(12,12,0),0.8f);
+		stopped = true;
+	}
+	
+	// Arrêt de la balle dans la zone de fin : but
+	void scoreGoal()
+	{
+		catchInZone();
+		Physics.gravity = Vector3.zero;
+		setMoveDirection();
+		manager.announceFromPlayer("Goal");
+	}
+	
     public void ClickOnZone()
     {
 		if (curZone != null && !stopped)
@@ -548,35 +572,12 @@
 			{
 				if (manager.pManager.Puzzles.collectedStars > 0)
 				{
-									if (manager.playSFX)
-									{
-										catchSound.Play();
-									}
-									sparkEffect.Simulate(0.005f,true);
-									sparkEffect.Play();
-									
-									Physics.gravity = Vector3.zero;
-									rigidbody.velocity = Vector3.zero;
-									rigidbody.angularVelocity = Vector3.zero;
-									iTween.PunchScale(curZone.gameObject, new Vector3(12,12,0),0.8f);
-									stopped = true;
-									setMoveDirection();
-									manager.announceFromPlayer("Goal");
-			
+					scoreGoal();
 				}
 			}
 			else
 			{
-				if (manager.playSFX)
-				{
-					catchSound.Play();
-				}
-				sparkEffect.Simulate(0.005f,true);
-				sparkEffect.Play();
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				iTween.PunchScale(curZone.gameObject, new Vector3(12,12,0),0.8f);
-				stopped = true;
+				catchInZone();
 				handle.visible = true;
 				handle.collider.enabled = true;
 				curState = States.waiting;
@@ -596,33 +597,12 @@
 			{
 				if (manager.pManager.Puzzles.collectedStars > 0)
 				{
-					if (manager.playSFX)
-					{
-						catchSound.Play();
-					}
-					sparkEffect.Simulate(0.005f,true);
-					sparkEffect.Play();
-					Physics.gravity = Vector3.zero;
-					rigidbody.velocity = Vector3.zero;
-					rigidbody.angularVelocity = Vector3.zero;
-					iTween.PunchScale(curZone.gameObject, new Vector3(12,12,0),0.8f);
-					stopped = true;
-					setMoveDirection();
-					manager.announceFromPlayer("Goal");
+					scoreGoal();
 				}
 			}
 			else
 			{
-				if (manager.playSFX)
-				{
-					catchSound.Play();
-				}
-				sparkEffect.Simulate(0.005f,true);
-				sparkEffect.Play();
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				iTween.PunchScale(curZone.gameObject, new Vector3(12,12,0),0.8f);
-				stopped = true;
+				catchInZone();
 				setMoveDirection();
 			}
 
